The player's health bar assumes a maximum of 100. If a level designer sets the starting health higher in the inspector, the bar grows wider than its full size and never turns red until health falls below 100. There is also no way to give health back through this component that respects a cap. Designers need a configurable maximum health that the bar is drawn against. The bar should show the starting health from the first frame. Healing should be possible without ever going above that maximum or reviving a dead player. With the default of 100, current behaviour must stay the same.

Today `PlayerHealth` keeps a public `health` field that starts at 100. `UpdateHealthBar` turns it into a bar width and a colour by multiplying by `0.01f`. That constant quietly fixes the maximum at 100. The width is `healthScale.x * health * 0.01f` and the colour is `Color.Lerp(Color.green, Color.red, 1 - health * 0.01f)`. The only clamp is at the bottom, where negative health is pushed back to 0. Nothing stops health from sitting above 100, and nothing tells the bar what "full" means.

Take health set to 150 in the inspector. After a 40-point hit, health is 110. The width factor is 1.1, so the bar is drawn wider than its original scale. The lerp parameter is 1 - 1.1 = -0.1, which `Color.Lerp` clamps to 0, so the bar is still pure green. Only below 100 does the bar start reddening or drop below its full width, so the first third of the damage only narrows an oversized green bar. That is the real gap: the component has no notion of a maximum other than the magic number in the bar code.

What I want is a public `maxHealth` next to `health`, defaulting to 100. The bar is then drawn from the fraction `health / maxHealth` rather than from `health * 0.01f`. With the default, the fraction and the old product are the same number. A hit of 40 from 100 gives 60, which is 0.6 of the width and 40 percent toward red under both old and new code. The existing test that checks `takeDamage(null, 40)` leaves 60 is untouched by this, because `takeDamage` itself does not change.

With the new lines and maxHealth 150, the same player at 110 gets a fraction of about 0.733. The bar is drawn at roughly 73 percent width and about 27 percent toward red, which is what a designer would expect. With maxHealth 200 and health 100, the bar is half width and halfway to red.

I put the fraction in a small public helper, `healthFraction`, instead of inlining the division. It is called once in `UpdateHealthBar`, and UI or enemy code may want the same ratio. The helper returns 0 if `maxHealth` is not positive, so a bad value set at runtime cannot produce a division by zero or an infinite scale. It also clamps to 0..1 as a last guard. In `Awake` I additionally force a `maxHealth` of 0 or below to 1, so an inspector mistake is corrected before anything reads it.

`UpdateHealthBar` already clamps health at the bottom, and it now clamps it at the top against `maxHealth` too. This keeps the width from ever passing the original scale. The existing comment about the clamp becomes incomplete, and so does the worked example about health 100 and 40, so I rewrite both in terms of `maxHealth`. The health pickup currently adds its bonus, clamps to 0..100 itself and then calls `UpdateHealthBar`. With the default maximum, that upper clamp in the bar code never bites, so the pickup's tested results of 85 and then 100 stay as they are. If a designer lowers `maxHealth` below 100, the pickup's 100 cap would be tightened by the bar update, which is the desired behaviour.

The second half of the request is healing that respects the cap. The code already suggests one option: let callers write `health` directly, as the pickup does today. That leaves every caller to know the maximum and to remember to refresh the bar. I prefer a `heal(float amount)` method next to `takeDamage`, named in the same lower camel style. It ignores non-positive amounts and does nothing once `playerControl.dead` is set. `takeDamage` already treats that flag as the end of the run, and healing a falling corpse back into a green bar would look wrong. Otherwise it adds the amount, caps with `Mathf.Min` at `maxHealth` and calls `UpdateHealthBar`. The pickup can probably move to this method later, but that is a separate change in another file; the direct field access it uses keeps working.

I considered only clamping `health` in `Awake` and keeping the `0.01f` scale. That would cap health at 100 forever and defeat the purpose, so the fraction is the right place to fix it.

The last visible change is that `Awake` now calls `UpdateHealthBar` once. Without that, a player configured to start at 50 of 100 would show a full green bar until the first hit. At the default 100 of 100, the call sets the width to exactly the scale it just read and sets the bar's material colour to green. So the only observable difference in the default case is that the bar material is explicitly green from the start. The `HealthBar` object is already required by `Awake`, so calling into it there adds no new dependency.

On edge cases: health exactly equal to `maxHealth` gives fraction 1, full width, pure green. Health 0 gives width 0 and pure red, as before. A `heal` call at 0 health on a player who is not yet marked dead is allowed and raises health normally. That can only happen briefly, because `takeDamage` triggers `death` as soon as health reaches 0 or below. `takeDamage` still reads and writes `health` directly and calls `UpdateHealthBar`, so damage picks up the new clamping and drawing without any change of its own.

Tests should pin down a few things. The default case must keep producing 60 after a 40-point hit. With `maxHealth` at 200 and health 100, the bar scale's x must be half of the original. `heal` from 60 by 1000 must stop at `maxHealth`. `heal` with a negative amount must leave health alone, and `heal` after the 100-point fatal hit must leave health at 0. A starting health above `maxHealth` must be brought down to it as soon as the component wakes.

@@ -8,6 +8,8 @@
     private float accuHurtEffect;
 
     public float health = 100;
+    //highest value health can reach; the health bar is drawn full at this value
+    public float maxHealth = 100;
     public float repeatDamagePeriod = 2;
 
     //Health bar image (UI) on the top of the screen
@@ -35,6 +37,14 @@
 
         healthScale = healthBar.transform.localScale;
 
+        //a max of 0 or below would leave the health bar without a full size
+        if (maxHealth <= 0) {
+            maxHealth = 1;
+        }
+
+        //draw the bar for the starting health, which may differ from maxHealth;
+        //this also brings a starting health above maxHealth down to it
+        UpdateHealthBar();
     }
 
     //allow the player to fall to the gamefloor without colliding terrains
@@ -79,6 +89,21 @@
         if (health <= 0 && !playerControl.dead) {
             death();
         }
+    }
+
+    /*
+        Call when something gives health back to the player
+        health never goes above maxHealth
+        a dead player can not be healed
+        do update healt bar functions
+    */
+    public void heal(float amount) {
+        if (amount <= 0 || playerControl.dead) {
+            return;
+        }
+
+        health = Mathf.Min(health + amount, maxHealth);
+        UpdateHealthBar();
     }
 
     /*
@@ -133,15 +158,27 @@
         playerControl.spriteRenderer.color = myColor;
     }
 
+    //share of maxHealth the player has left, from 0 to 1
+    public float healthFraction() {
+        if (maxHealth <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(health / maxHealth);
+    }
+
     //Change the healthbar color and the Scale selon the damages taken
     public void UpdateHealthBar() {
-        // Health is clamped at 0 so the bar scale never goes negative.
+        // Health is clamped to 0..maxHealth so the bar scale never goes negative or past full width.
         if(health < 0) {
             health = 0;
         }
-        // With health 100 the bar is green at full width; at 40 it is 60 percent toward red at 0.4
-        // width.
-        healthBar.material.color = Color.Lerp(Color.green,Color.red, 1-(health * 0.01f));
-        healthBar.transform.localScale = new Vector3(healthScale.x * health * 0.01f , healthScale.y, healthScale.z);
+        if(health > maxHealth) {
+            health = maxHealth;
+        }
+        // With maxHealth 100 and health 100 the bar is green at full width; at 40 it is 60 percent
+        // toward red at 0.4 width. With maxHealth 200, health 100 gives half width, halfway to red.
+        float fraction = healthFraction();
+        healthBar.material.color = Color.Lerp(Color.green,Color.red, 1-fraction);
+        healthBar.transform.localScale = new Vector3(healthScale.x * fraction , healthScale.y, healthScale.z);
     }
 }
